Code holding an assign-to-object value can get its name but not whether it stands for a transaction, such as a vendor credit, or for a list entry or the company. Callers need a yes-or-no answer, with unlisted values still rejected, so they needn't keep their own lists.

Today asString is all a caller has for describing an ENAssignToObject. atoVendor gives "Vendor" and atoVendorCredit gives "VendorCredit", and an unlisted value reaches the default and throws InvalidOperationException. Nothing says that the first is a list entry and the second a transaction, although the enum mixes both kinds. Code that treats custom fields on transactions differently has to keep its own list of members or guess from the text, and these two names, sharing a prefix, show how poor a guess that is.

I want a public static isTransaction beside asString, taking the enum value. It excludes seven members: atoAccount, atoCompany, atoCustomer, atoEmployee, atoItem, atoOtherName and atoVendor. Every other listed member counts as a transaction. Naming the exclusions keeps the rule short enough to check by eye, whereas naming every transaction would repeat most of asString. Working from the enum rather than the string also means that a name's spelling plays no part in the answer. A static method fits because DataExtDefAdd, DataExtDefMod and DataExtDefRet already pass single enum values to asString in the same way.

The risk in an exclusion list is that a stray number cast to the enum would pass as a transaction. Calling asString first closes that, since it throws for anything it does not list. The company is neither a list entry nor a transaction, so false means only "not a transaction", and the summary should say so. A member added later with only a string case would silently count as a transaction, so the maintenance comment in asString has to mention the new method too.

With the new method, atoVendor gives false and atoVendorCredit gives true, while asString returns the same two strings as before. A test should pin down all seven exclusions, a few transactions including atoVendorCredit and atoSalesTaxPaymentCheck, and the InvalidOperationException for an undefined value such as (ENAssignToObject)(-1).

@@ -44,7 +44,8 @@
     {
       // Each member's text is its name without the "ato" prefix; for example,
       // atoARRefundCreditCard becomes "ARRefundCreditCard". A member added to the enum needs a
-      // case here and in fromString, or formatting it falls to the default and throws.
+      // case here and in fromString, or formatting it falls to the default and throws. If it is
+      // not a transaction, it must also be excluded in isTransaction.
       switch (val)
       {
         case ENAssignToObject.atoAccount: return "Account";
@@ -80,6 +81,23 @@
         case ENAssignToObject.atoVendorCredit: return "VendorCredit";
         default: throw new InvalidOperationException();
       }
+    }
+
+    /// <summary>
+    /// Returns true for a transaction such as atoVendorCredit, and false for a list entry such as
+    /// atoVendor or for atoCompany.
+    /// </summary>
+    public static bool isTransaction(ENAssignToObject val)
+    {
+      // asString throws for an unlisted value, which would otherwise count as a transaction.
+      asString(val);
+      return val != ENAssignToObject.atoAccount
+        && val != ENAssignToObject.atoCompany
+        && val != ENAssignToObject.atoCustomer
+        && val != ENAssignToObject.atoEmployee
+        && val != ENAssignToObject.atoItem
+        && val != ENAssignToObject.atoOtherName
+        && val != ENAssignToObject.atoVendor;
     }
 
     public static ENAssignToObject fromString(string val)
